The shop purchase and random box replies carry a fixed-length item array plus a separate count of how many entries matter. Anyone who walks the array also gets the unused entries, and has to trim by the count, and guard against an out-of-range one, by hand. Each reply should be able to hand over just the items it granted, with the bytes sent unchanged.

Both replies declare m_Data at a fixed length, ten in JPPacketShopBuyAck and eleven in JPPacketRandomBoxBuyAck, with m_DataCount as a separate Int16 beside it. The comments say that no loop consults the count, which is right for a fixed layout but leaves the reader of a reply with an array whose Length says nothing about what was granted. The link between the two fields exists only as a convention that every consumer has to reapply. The server side fills the count from its item list cast to short, and the client's random box screen tests it for zero or less, so the count is clearly the value that carries the meaning.

I want each packet to answer the question itself, through a GetItems method returning the first m_DataCount entries as a new array. Shrinking m_Data to the count would look simpler, but the comments describe full fixed-length handling, so a shorter array would break the layout. Making the loops stop at the count would change the bytes, which both ends depend on. A separate method leaves the fields and the wire format alone, and existing code that reads m_DataCount or indexes m_Data keeps working.

The count is a signed value that comes off the wire, so I clamp it instead of trusting it. Take a shop reply with m_DataCount at 3: today a foreach over m_Data visits ten entries, while GetItems gives an array of length 3. With a count of -1, a hand-written new array of that size would throw, and GetItems gives an empty one. With 12, indexing up to the count would run past the end; GetItems stops at 10 for the shop reply and 11 for the random box reply. The upper bound comes from m_Data.Length, so the random box class gains no further hard-coded 11 to keep in step. A null m_Data gives an empty result too, since the field is public and can be set to null.

Two assumptions need checking. The method relies on granted items being packed from index 0, which is probably how the server fills the array from its list. Array.Copy also copies elements as they are. ITEM_BASE_DATA is probably a value type, because the array is created without filling its entries, and then the result is independent of the packet. If it were a class, the entries would be shared with m_Data, though the array itself would still be new.

A test should set distinguishable entries and pin the length and order for counts of 0, 3 and the full array, then -1 and one above the array length, for both classes. It should also confirm that calling GetItems leaves m_DataCount and m_Data as they were. The comments on m_DataCount should mention the new method, since it is the one place in these packets where the count decides how many entries are handled.

@@ -259,13 +259,29 @@
 	
 	/// <summary>
 	/// A 2-byte count written ahead of the items. None of the loops consult it; they always handle
-	/// all ten entries.
+	/// all ten entries. Only GetItems goes by it.
 	/// </summary>
 	public Int16		m_DataCount;
 	/// <summary>
 	/// Ten fixed entries, sent in full whatever m_DataCount says.
 	/// </summary>
 	public ITEM_BASE_DATA[]		m_Data = new ITEM_BASE_DATA[10];
+	
+	/// <summary>
+	/// The first m_DataCount entries of m_Data, in order, as a new array. A count below zero gives
+	/// an empty array, and one above the length of m_Data gives every entry.
+	/// </summary>
+	public ITEM_BASE_DATA[] GetItems()
+	{
+		if ( m_Data == null )
+			return new ITEM_BASE_DATA[0];
+		int iCount = Math.Min( Math.Max( (int)m_DataCount, 0 ), m_Data.Length );
+		ITEM_BASE_DATA[] Items = new ITEM_BASE_DATA[iCount];
+		Array.Copy( m_Data, Items, iCount );
+
+
+		return Items;
+	}
 	
 	public JPPacketShopBuyAck () : base() {}
 	public override int Write ( byte[] Write, int iOffset )
@@ -574,7 +590,7 @@
 	public const short g_Type = 25651;
 	
 	/// <summary>
-	/// A 2-byte count written ahead of the items. None of the loops consult it.
+	/// A 2-byte count written ahead of the items. None of the loops consult it; only GetItems does.
 	/// </summary>
 	public Int16		m_DataCount;
 	/// <summary>
@@ -582,6 +598,22 @@
 	/// hard-code 11, so all must change together.
 	/// </summary>
 	public ITEM_BASE_DATA[]		m_Data = new ITEM_BASE_DATA[11];
+	
+	/// <summary>
+	/// The first m_DataCount entries of m_Data, in order, as a new array. A count below zero gives
+	/// an empty array, and one above the length of m_Data gives every entry.
+	/// </summary>
+	public ITEM_BASE_DATA[] GetItems()
+	{
+		if ( m_Data == null )
+			return new ITEM_BASE_DATA[0];
+		int iCount = Math.Min( Math.Max( (int)m_DataCount, 0 ), m_Data.Length );
+		ITEM_BASE_DATA[] Items = new ITEM_BASE_DATA[iCount];
+		Array.Copy( m_Data, Items, iCount );
+
+
+		return Items;
+	}
 	
 	public JPPacketRandomBoxBuyAck () : base() {}
 	public override int Write ( byte[] Write, int iOffset )
